The browser can lose track of what it should be showing. Asking it to scroll to an item well outside the visible window moves the window by a single item, so the requested item stays out of view. If the list gets shorter before a reposition, the window can point past the last child and the content comes to rest on empty space. Any requested item should end up in view, and after a reposition the window should always lie within the current list. A scroll animation still running at that moment must not override the new layout; the content may snap into place.

The browser describes its visible range with m_lowerBound and m_upperBound, and the content is placed from an offset index computed as m_lowerBound + m_numDisplayItems / 2. Everything on screen therefore depends on those two numbers being right. There are two ways they go wrong today, and both come from the same habit: ScrollToItem only ever decrements or increments the pair by one, and nothing in it relates the pair to the length of m_children.

The first failure is a distant request. With five slots and a window of 2..6, ScrollToItem(9) sees that 9 is above the upper bound and shifts to 3..7. The offset index becomes 5, and item 9 is still two places beyond the window. ScrollToItem is public, so a caller may reasonably pass any index and expect to see that item. The new lines compute the lower bound that puts the item on the nearest edge: 9 - 5 + 1 gives 5, the window becomes 5..9 and the offset index is 7. Going the other way, index 0 with window 5..9 gives 4..8 today and will give 0..4.

The second failure is a shrinking list. Suppose twenty children are scrolled to 10..14 with index 10 stored, and then all but seven are deactivated before Reposition. The children are rebuilt, but the window stays at 10..14, although the last child now has index 6. The closing ScrollToItem call clamps 10 to 6, finds it below the lower bound and moves just one step to 9..13, an offset index of 11. The content heads for a spot with nothing in it. Fitting the window right after the rebuild caps the lower bound at 7 - 5 = 2, so the window is 2..6, the offset index is 4, and the stored index, clamped to 6, is already inside.

I considered looping the single step in ScrollToItem until the index falls inside. That would cure the first case, and in the second it would also bring the window back, but only as an animation starting from a position computed with the stale bounds. It would also do nothing when the shortened list fits entirely, because the whole block is skipped unless CanScroll is true, and the stale window would then survive until the list grows again. So the fit has to happen in Reposition, before anything is laid out.

Both paths need the same arithmetic, so I put it in one small method, SetWindow, which clamps the lower bound between 0 and the child count minus the slot count, derives the upper bound from it, and reports whether the window moved. The Mathf.Max around the limit matters when there are fewer children than slots: three children and five slots would otherwise give a limit of -2. With it, the window goes to 0..4. The return value takes over the role of the scroll flag, so a request for an item already in view still leaves the window alone.

Reposition also has to deal with a tween still in flight. m_tween drives localPosition, so an animation started before the list changed would keep pulling the content towards its old target after Reposition has written the new one. When the closing ScrollToItem finds the index in view, it has no reason to replace that tween. I destroy it before layout and clear the field so it is not destroyed a second time later. The visible cost is that repositioning during a scroll now snaps to the final place instead of finishing the glide, which seems right for a fresh layout.

Small steps keep their result. From 2..6, a request for index 7 yields 3..7 both before and after, and index 1 yields 1..5. The comment on the bounds credits ScrollToItem with moving them, which stops being accurate, so it changes too, as does the remark above the last call in Reposition.

A test should pin the jump in both directions, a single step on each side, and a shrink from twenty children to seven and to three with the window far along. It should also reposition during a running tween and check that the content stays where the layout put it once the scroll time has passed.

@@ -67,7 +67,7 @@
 
     /// <summary>
     /// First and last index of the visible window; they always stay m_numDisplayItems - 1 apart,
-    /// since Awake sets them that way and ScrollToItem only moves them together.
+    /// since Awake sets them that way and only SetWindow moves them afterwards, both together.
     /// </summary>
     private int m_lowerBound;
     private int m_upperBound;
@@ -270,10 +270,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves the visible window so that it starts at a_lowerBound, kept within the current list;
+    /// returns true when the window actually moved.
+    /// </summary>
+    private bool SetWindow(int a_lowerBound)
+    {
+        // With fewer children than slots the only valid window starts at 0.
+        int maxLowerBound = Mathf.Max(0, m_children.Count - m_numDisplayItems);
+        int lowerBound = Mathf.Clamp(a_lowerBound, 0, maxLowerBound);
+        bool moved = lowerBound != m_lowerBound;
+
+        m_lowerBound = lowerBound;
+        m_upperBound = lowerBound + m_numDisplayItems - 1;
+        return moved;
+    }
+
     [ContextMenu("Reposition")]
     public void Reposition()
     {
         UpdateChildren();
+
+        // A tween from before the rebuild would drag the content back to an outdated position.
+        if (m_tween != null)
+        {
+            m_tween.destroy();
+            m_tween = null;
+        }
+
+        // The list may have become shorter, so the window is fitted to it before the layout.
+        SetWindow(m_lowerBound);
 
         for (int i = 0; i < m_children.Count; ++i)
         {
@@ -326,7 +352,7 @@
         }
         ContentTransform.localPosition = contentPosition;
 
-        // Applies the stored index again, so the bounds are checked against the rebuilt list.
+        // Applies the stored index again, so that it is clamped to the rebuilt list.
         ScrollToItem(m_currentIndex);
     }
 
@@ -336,21 +362,18 @@
 
         if (CanScroll)
         {
-            bool scroll = false;
-            // The window moves by only one step per call, however far outside it the index lies,
-            // e.g. index 9 with window 2..6 yields 3..7, leaving item 9 still out of view.
+            int lowerBound = m_lowerBound;
+            // The window moves just far enough to bring the item in at the nearest edge, e.g.
+            // index 9 with window 2..6 yields 5..9.
             if (a_index < m_lowerBound)
             {
-                scroll = true;
-                m_upperBound--;
-                m_lowerBound--;
+                lowerBound = a_index;
             }
             else if (a_index > m_upperBound)
             {
-                scroll = true;
-                m_upperBound++;
-                m_lowerBound++;
-            }
+                lowerBound = a_index - m_numDisplayItems + 1;
+            }
+            bool scroll = SetWindow(lowerBound);
 
             int offsetIndex = m_lowerBound + m_numDisplayItems / 2;
 
